One bad number can quietly ruin a whole tile of props. If the terrain yields a NaN height for a single prop, the vertical bounds of every prop sharing its mesh become NaN, and nothing says where it came from. A NaN density or a non-finite area also gets past the checks at the start of Build and is scattered as if it were valid.

Building a tile should fail at once in these cases, with a message that identifies the bad argument, or the prop, its cell and its position. Valid input must give the same result as today.

Each prop that gets placed widens a vertical range kept per mesh index. Four places do this on their own: felled stumps, moss patches, shore plants and land props. Each reads the current pair from `bounds`, takes `Math.Min` with the prop's bottom and `Math.Max` with its top, and writes the pair back. None of them asks whether those two numbers are usable.

The trouble is how NaN behaves there. `Math.Min` and `Math.Max` return NaN when either argument is NaN, so the first bad value replaces the range and no later good value can repair it. A single broken height therefore costs the whole mesh its bounds, not just one prop. Whoever consumes the bounds probably uses them for culling, so the symptom would be a whole group of props misbehaving, far from the cell that caused it.

Take a land prop with `heightY` 10 and no tilt, whose top comes to 13. The range becomes (10, 13). If the next prop of that mesh has `heightY` NaN, `bottom` and `top` are both NaN and the range becomes (NaN, NaN). A third prop at height 12 leaves it at (NaN, NaN). With the check in place, the second prop throws instead. For mesh 5 in cell (4, 7) at X 11 and Z 18.5, the message reads "Land prop in cell (4, 7) has no finite place: mesh 5 at X 11, Z 18.5, from Y NaN to NaN."

The entry to `Build` has a related gap. The only test on density is `qualityDensity <= 0`, and every comparison with NaN is false, so NaN walks straight past it into the scatter. The area is not tested at all, and the cell count is rounded and held to at least 1, so even a meaningless size still yields a cell to fill. The caller gets something that looks like an ordinary tile. I want both refused there, where the argument can still be named: `ArgumentOutOfRangeException` for the density, which carries the value, and `ArgumentException` for the area, which prints the rectangle.

The order of those tests matters. The early return for zero or negative density stays first, so a density of 0 still gives the empty result whatever the area holds, and so does negative infinity. Only NaN and positive infinity reach the new density test. I leave finite but odd areas alone, including ones with a negative size, because the at-least-one-cell rule is a deliberate answer to small sizes and changing it is a separate decision.

For the props themselves, the obvious alternative is to skip a bad one and carry on. I decide against it. A non-finite height means the terrain data is broken, and a tile with a few missing props hides that just as well as NaN bounds do. Build also feeds bush colliders and bush cutting as well as the drawn props, so a silent gap would be hard to trace from any of them. Failing with a position is the more useful outcome.

I also don't want four copies of the same check. Since all four places do the same min and max work, I put the check and the widening together in one private helper, `WidenBounds`. It tests the bottom and top rather than the raw height and scale, because those are the values that enter the range, and a broken scale or tilt shows up in them too. It tests X and Z as well, since they go into the same record and a NaN there misplaces the prop just as surely.

The message has to say which grid a cell belongs to. A stump is identified by `id.Cx` and `id.Cz`, which count 5-unit tree cells, whereas the other three pass the scatter grid's `cx` and `cz`. Printing both simply as a cell would send someone to the wrong spot, so each caller passes a short description and the stump one says "tree cell". These are constant strings, and the full message is only put together when something is wrong.

By the time the helper throws, the bad record is already in its bucket. That does no harm, because the exception leaves `Build` without returning any tile. For finite values the arithmetic is the same as before, including the moss patch's reach of scale times `surfaceNormal` on both sides. What still has to be checked is how background callers surface an exception from a tile build; I expect it to appear when the task's result is read, but a swallowed one would waste the new message.

Tests should pin down both sides. A NaN or positive infinite density and an area with a NaN position or an infinite size should each throw and name the right parameter, while density 0 with a NaN area should still return the empty result. A surface that returns NaN height at one land cell should throw `InvalidOperationException` with that cell in the text. Finally, an ordinary tile should give identical buffers, counts and bounds before and after.

@@ -183,10 +183,11 @@
             bucket.Add(WorldSeed.ToUnit(WorldSeed.Hash(surface.Field.Seed.Value,
                 id.Cx, id.Cz, 45)));
             bucket.Add(0f); bucket.Add(0f);
-            var range = bounds[21];
-            // The range runs from the sunk base to base + scale × HeightOf(21).
-            bounds[21] = (Math.Min(range.min, sank),
-                Math.Max(range.max, sank + scale * PropMaterial.HeightOf(21)));
+            // The range runs from the sunk base to base + scale × HeightOf(21). The id counts cells
+            // of the 5-unit tree grid, so the error text says so.
+            WidenBounds(bounds, 21, sank, sank + scale * PropMaterial.HeightOf(21),
+                "Felled stump in tree cell", id.Cx, id.Cz,
+                (float)tree.Position.X, (float)tree.Position.Z);
             total++;
         }
     }
@@ -236,22 +237,53 @@
             bucket.Add(WorldSeed.ToUnit(WorldSeed.Hash(surface.Field.Seed.Value,
                 cx, cz, 45)));
             bucket.Add(0f); bucket.Add(0f);
-            var bound = bounds[25];
             // The bounds reach scale × (1 − ny) below and above the patch, because tilting can
             // lift or drop its edges.
             float surfaceNormal = (float)(1.0 - normal.Y);
-            bounds[25] = (Math.Min(bound.min, y - site.Scale * surfaceNormal),
-                Math.Max(bound.max, y + site.Scale * (PropMaterial.HeightOf(25) + surfaceNormal)));
+            WidenBounds(bounds, 25, y - site.Scale * surfaceNormal,
+                y + site.Scale * (PropMaterial.HeightOf(25) + surfaceNormal),
+                "Moss patch in cell", cx, cz, site.X, site.Z);
             total++;
         }
     }
 
+    /// <summary>
+    /// Widens the vertical range of a mesh to take in one more prop. A prop with a non-finite
+    /// height or position throws, because Math.Min and Math.Max pass NaN on and one such prop
+    /// would spoil the range for every prop that shares its mesh.
+    /// </summary>
+    private static void WidenBounds(Dictionary<int, (float min, float max)> bounds, int mesh,
+        float bottom, float top, string source, int cx, int cz, float x, float z)
+    {
+        if (!Mathf.IsFinite(bottom) || !Mathf.IsFinite(top)
+            || !Mathf.IsFinite(x) || !Mathf.IsFinite(z))
+        {
+            throw new InvalidOperationException(
+                $"{source} ({cx}, {cz}) has no finite place: mesh {mesh} at X {x}, Z {z}, "
+                + $"from Y {bottom} to {top}.");
+        }
+        var range = bounds[mesh];
+        bounds[mesh] = (Math.Min(range.min, bottom), Math.Max(range.max, top));
+    }
+
     /// <param name="ledger">Felled trees; those left as stumps are placed as stump props.</param>
+    /// <exception cref="ArgumentException">The area or the density is not finite.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The terrain gives a prop a height or position that is not finite.
+    /// </exception>
     public static PropTileData Build(TerrainSurface surface, Rect2 area, float qualityDensity,
         TreeLedger? ledger = null)
     {
         // A quality of zero or below returns the empty result before any sampling.
         if (qualityDensity <= 0) return PropTileData.Empty;
+        // NaN passes the test above, and the cell count below is at least 1 whatever the area
+        // holds, so neither would stop a meaningless tile from being filled.
+        if (!Mathf.IsFinite(qualityDensity))
+            throw new ArgumentOutOfRangeException(nameof(qualityDensity), qualityDensity,
+                "The prop density must be a finite number.");
+        if (!Mathf.IsFinite(area.Position.X) || !Mathf.IsFinite(area.Position.Y)
+            || !Mathf.IsFinite(area.Size.X) || !Mathf.IsFinite(area.Size.Y))
+            throw new ArgumentException($"The prop area must be finite, but is {area}.", nameof(area));
         int seed = surface.Field.Seed.Value;
         int jitterSeed = surface.Field.JitterSeed;
         // The cell count is rounded and at least 1, and the first cell is floored. An area
@@ -321,10 +353,10 @@
                     reedBucket.Add(reedScale);
                     reedBucket.Add(WorldSeed.ToUnit(WorldSeed.Hash(seed, cx, cz, 45)));
                     reedBucket.Add(0f); reedBucket.Add(0f);
-                    var reedRange = bounds[reedMesh];
                     // Shore plants are neither sunk nor tilted, so their range starts at reedY.
-                    bounds[reedMesh] = (Math.Min(reedRange.min, reedY),
-                        Math.Max(reedRange.max, reedY + reedScale * PropMaterial.HeightOf(reedMesh)));
+                    WidenBounds(bounds, reedMesh, reedY,
+                        reedY + reedScale * PropMaterial.HeightOf(reedMesh),
+                        "Shore plant in cell", cx, cz, heightCx, heightCz);
                     total++;
                     continue;
                 }
@@ -543,8 +575,8 @@
                 // range. The top adds scale × HeightOf(mesh).
                 float bottom = heightY - meshScale * tilt;
                 float top = heightY + meshScale * PropMaterial.HeightOf(mesh);
-                var range = bounds[mesh];
-                bounds[mesh] = (Math.Min(range.min, bottom), Math.Max(range.max, top));
+                WidenBounds(bounds, mesh, bottom, top,
+                    "Land prop in cell", cx, cz, heightCx, heightCz);
 
                 total++;
 
